Rework how the zapper beam finds its end. Today a dead critter still lying in the beam blocks it, and a target that stays in place after being hit is killed or detonated dozens of times in one frame. The beam should pass dead critters, strike a target that stays put only once per frame, and still reach whatever stands behind a target that gives way. Setting a zapper up, or rotating or toggling it in the editor, should strike nothing itself, and should leave the trigger collider in its original resting shape, not an earlier stretched one.

AdjustExtents does four jobs at once. It records the collider's current shape, casts the beam, fits the collider and the end particles to the result, and then, when the zapper is live and its collider is on, kills or detonates what it hit. After a kill or an explosion it calls itself to measure again. Each of the problems I want to solve comes from those jobs sharing one recursive method.

The first problem is repetition. The recursion assumes that whatever was struck is gone by the next cast, but nothing checks that. If a critter's collider survives Kill, for instance because its removal waits until the end of the frame, the next cast finds the same critter and kills it again. With checks starting at zero, each nested call raises it by one and only the 64th stops recursing, so one frame can deliver 64 Kill calls to a single critter. HandleExplosion on an explosive object that stays put suffers the same way.

The second problem is the corpse. The live branch asks only whether the hit collider carries a Critter2, never whether that critter is already dead. A body whose collider is still on a layer in CollideWith therefore stops the beam and takes the whole burst of kills again on every frame it lies there. Whether Critter2 ignores a second Kill is something I still have to check, but the beam should not lean on it.

Take a zapper with a dead critter 300 units up the beam and a wall at 900, the body's collider still active. Under the present lines the linecast returns the critter, Length becomes 300, Kill runs 64 times, and the beam ends at 300. Under the new lines MeasureBeam skips the body because Dead is true, takes the wall, and sets Length to 900. SweepBeam then finds neither a critter nor an explosive object on the wall and returns without striking anything.

The third problem is the remembered collider shape. vecDefaultColliderInfo is written at the top of every AdjustExtents call, so after the first stretch it no longer holds a default at all. Suppose the collider rests at height 32 with its offset at 16, and the first Start stretches it to 500 with the offset at 250. A rotate in the editor runs Start again, which records 500 and 250, stretches to the new direction, and then ResetCollider puts back 500 and 250. What comes back is the length of the old direction, not the resting shape.

The bIsLive flag has a similar flaw. Its comment says the call from Start comes before the flag is set and so only measures. That holds for the first Start, but the flag is never lowered in AdjustExtents, so a repeated Start after any Update goes through the striking branch too. The early return also skips the reset of checks, so the first live frame begins with one call already counted. Both are small, but they show that a flag is a poor way to tell two callers apart.

So I split the work by purpose. MeasureBeam casts and sets Length and vecEndPoint, and returns the collider at the end. AdjustExtents keeps its name but only fits the trigger collider and the particles to the last measurement. SweepBeam measures, strikes, and measures again while targets give way. Start calls MeasureBeam, Update calls SweepBeam, and both then go on to the fitting steps. With that, the difference between setting up and running lies in which method is called, and bIsLive has no reason to exist.

The smaller option is to add a Dead check beside testCrit and leave the recursion alone. That would stop the repeated kills on a body, yet the beam would still end there, since the cast itself returns the nearest collider. It would also do nothing for an explosive object that stays standing. Passing a body has to happen where the hit is chosen, not where it is punished.

For that choice I use Physics2D.LinecastAll, which returns hits in order of distance from the start, and take the first one that is not a dead critter. The cost is a result array for each measurement and hits gathered beyond the first wall. A shared fixed buffer would avoid the array, but it needs a size limit and a decision about what to do when it fills, which I do not want to introduce without a measured need. The start, the reach of 2000 units and the layer mask stay as they are.

The loop in SweepBeam remembers the collider it has just struck. If the next measurement returns that same collider, the loop ends and the beam stops there, which is right for a crate that has not gone off yet or a critter that survives Kill. If the critter is now dead, or its collider is gone, the measurement lands on the next thing and the chain continues within the same frame, as it does today. MaxStrikes keeps the ceiling of 64, so a long row of targets cannot hold up a frame without limit.

The remaining conditions carry over. Collider.enabled is tested before every strike, so a zapper that is off, or that is switched off by something its own strike sets in motion, measures but does no harm. A critter still takes precedence over an explosive object on the same collider, and an object with a BreakableObject2 is still left alone. Length and vecEndPoint are fresh before each strike, because MeasureBeam sets them. The collider and the particles, however, are now moved once after the chain rather than before each strike; I expect nothing called from Kill to read them, though that deserves a quick look.

One consequence should be deliberate. Anything that loses health with every Kill call and survives it would now lose it once per frame instead of up to 64 times. That is the rate the beam seems meant to have, since it runs on every frame, but if a tough critter has been tuned against the old burst it will last longer in the beam.

The resting shape is recorded in Start, behind bDefaultKnown, before the first fitting. Later Start calls leave it alone, so in the example above ResetCollider restores 32 and 16 however often the zapper is turned. A zapper cloned from one that is already stretched would still record the stretched shape as its own, because the flag is private and its collider arrives that way; the present code has the same limit. The summary on ResetCollider has to change with this, as does the header sentence about what the beam kills.

Tests should pin down the beam's end and the number of strikes. A dead critter in front of a wall should give the wall's distance and no Kill. A live critter whose collider stays active should get exactly one Kill in a frame, and an explosive object that stays put exactly one HandleExplosion. Two live critters in a row should both die in one frame when the first gives way. Running Start again after an Update should strike nothing, and two rotations in the editor should leave the collider at its original size and offset.

@@ -1,7 +1,8 @@
 /*
  * Runs a beam hazard that linecasts up to 2000 units along its up axis on every frame. It sizes
- * its trigger collider, line and end particles to the hit, kills a Critter2 it hits and sets off
- * explosive level objects that are not breakable. A buttonPress event whose sender matches
+ * its trigger collider, line and end particles to the hit, kills a living Critter2 it hits, passes
+ * through dead ones and sets off explosive level objects that are not breakable. A buttonPress
+ * event whose sender matches
  * Activator toggles it through Switch and SetEnabled. All zappers share the static Active count
  * and the looped sfx, which is paused once no zapper is counted as active. ZapperTrigger kills any
  * living Critter2 found on or around a collider that enters its trigger.
@@ -40,11 +41,10 @@
 	private Vector2						vecTexScale;
 	private Vector2						vecTexOffset;
 	
-	private bool						bIsLive;
-	
-	private int							checks;
-	private Critter2						testCrit;
-	private LevelObject2				testObj;
+	private bool						bDefaultKnown;	// vecDefaultColliderInfo is filled in
+	
+	// Limits how many targets one beam can strike in a single frame.
+	private const int					MaxStrikes = 64;
 	
 	// Use this for initialization
 	void Start ()
@@ -67,6 +67,15 @@
 		LineRenderer		= GetComponentInChildren<LineRenderer>();
 	 	ExtentEmitters		= GetComponentsInChildren<ParticleSystem>();
 		
+		// Editor rotate and toggle run Start again on a collider that is already stretched, so
+		// only the first run records the resting shape.
+		if(!bDefaultKnown)
+		{
+			vecDefaultColliderInfo = new Vector4 (Collider.size.x, Collider.size.y, Collider.offset.x, Collider.offset.y);
+			bDefaultKnown = true;
+		}
+		
+		MeasureBeam();
 		AdjustExtents();
 		AdjustLineRenderer();
 		
@@ -99,8 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Restores the size and offset captured at the start of the latest AdjustExtents, before that
-	/// call stretched the collider.
+	/// Restores the size and offset the collider had when Start first ran, before the beam
+	/// stretched it.
 	/// </summary>
 	private void ResetCollider()
 	{
@@ -175,20 +184,28 @@
 			}
 			LineRenderer.material.mainTextureOffset = vecTexOffset;
 		}
-		// The call from Start runs before this is set, so it only measures the beam.
-		bIsLive			= true;
+		SweepBeam();
 		AdjustExtents();
 		AdjustLineRenderer();
 	}
 	
-	private void AdjustExtents()
-	{
-		
-		checks++;
-		
-		vecDefaultColliderInfo = new Vector4 (Collider.size.x, Collider.size.y, Collider.offset.x, Collider.offset.y);
-		
-		RaycastHit2D hit		= Physics2D.Linecast(transform.position, transform.position + transform.up * 2000, CollideWith.value);
+	/// <summary>
+	/// Sets Length and vecEndPoint to the nearest hit that is not a dead Critter2, and returns the
+	/// collider there, or null if the beam runs its full reach. Strikes nothing.
+	/// </summary>
+	private Collider2D MeasureBeam()
+	{
+		RaycastHit2D hit		= new RaycastHit2D();
+		
+		// The hits come sorted by distance from the beam's origin.
+		foreach(RaycastHit2D candidate in Physics2D.LinecastAll(transform.position, transform.position + transform.up * 2000, CollideWith.value))
+		{
+			Critter2 critter	= candidate.collider.GetComponent<Critter2>();
+			if(!critter || !critter.Dead){
+				hit				= candidate;
+				break;
+			}
+		}
 		
 		if(hit.collider)
 		{	
@@ -201,6 +218,14 @@
 			vecEndPoint			= transform.position + transform.up * 2000;
 		}
 		
+		return hit.collider;
+	}
+	
+	/// <summary>
+	/// Fits the trigger collider and the end particles to the beam as last measured.
+	/// </summary>
+	private void AdjustExtents()
+	{
 		// Needs at least two child particle systems; both are moved to the beam's end.
 		ExtentEmitters[0].transform.position = ExtentEmitters[1].transform.position = vecEndPoint;
 		
@@ -208,44 +233,37 @@
 		// half of that.
 		Collider.size 			= new Vector2(Collider.size.x, Length);
 		Collider.offset			= new Vector2(Collider.offset.x, Collider.size.y * 0.5f);
-		
-		if(!bIsLive){
-			return;
-		}
-		
-		// Do live raycast checks
-		if (Collider.enabled) {
+	}
+	
+	/// <summary>
+	/// Measures the beam and, while it is on, strikes what it ends at. If the target gives way,
+	/// the beam goes on to the next one in the same frame.
+	/// </summary>
+	private void SweepBeam()
+	{
+		Collider2D target		= MeasureBeam();
+		Collider2D struck		= null;
+		
+		// A target still in the way after its strike ends the beam until the next frame.
+		for(int i = 0; i < MaxStrikes && Collider.enabled && target && target != struck; ++i)
+		{
+			struck				= target;
 			
-			if(hit.collider){
-				testCrit		= hit.collider.GetComponent<Critter2>();
-				testObj			= hit.collider.GetComponent<LevelObject2>();
-			}
-			else
-			{
-				testCrit		= null;
-				testObj			= null;
-			}
+			Critter2 critter	= target.GetComponent<Critter2>();
+			LevelObject2 obj	= target.GetComponent<LevelObject2>();
 			
-			if (testCrit) {
-				hit.collider.GetComponent<Critter2>().Kill (DeathType.Zapped);
-				// After a kill or an explosion, the beam is measured again. checks limits this
-				// chain to 64 nested calls and is reset as each call finishes.
-				if(checks < 64)
-					AdjustExtents();
-			}
-			else if(testObj && testObj.IsExplosive && !testObj.GetComponent<BreakableObject2>())
-			{
-				LevelObject2 lvl = hit.collider.GetComponent<LevelObject2>();
-				lvl.HandleExplosion ();
-				
-				if(checks < 64)
-					AdjustExtents();
-
-			}
-		}
-		
-		
-		checks = 0;
+			if(critter){
+				critter.Kill (DeathType.Zapped);
+			}
+			else if(obj && obj.IsExplosive && !obj.GetComponent<BreakableObject2>()){
+				obj.HandleExplosion ();
+			}
+			else{
+				return;
+			}
+			
+			target				= MeasureBeam();
+		}
 	}
 	
 	private void AdjustLineRenderer()
